The trigger-settings mini popup is always drawn to the right of its key button. For keys in the rightmost column of the layout, this pushes the box past the edge of the keyboard area, where it can be clipped or sit over unrelated controls. Whoever creates the adorner should be able to choose whether the popup appears on the right, which stays the default, or on the left of the key. Changing that choice at run time should redraw the popup straight away. The layout inside the box must look the same on either side.

At the moment OnRender anchors the popup on the adorned element's own bounds. It builds `rect` from `AdornedElement.RenderSize`, and in all three render branches it constructs the box as `new Rect(new Point(rect.Right + POPUP_PADDING_LEFT, rect.Bottom - BOX_HEIGHT), size)`. The box therefore always starts 10 units past the element's right edge. Nothing in the class lets a caller influence that, so a key on the far right of a layout gets its popup hanging off the right side.

A second awkward detail blocks any change to placement. RenderPopUpCommon takes `popupRect` as a parameter, but it does not use it to position the text. It builds its own `rect` from the adorned element again and computes the text origin as `rect.Right + POPUP_PADDING_LEFT`, `rect.Bottom - POPUP_HEIGHT_RAPIDTRIGGER_ENABLE`. The doc comment on that constant already warns that it must stay equal to BOX_HEIGHT or the text slides off the box. If I move the box to the left, this independent computation keeps drawing the text on the right. So the box and the text have to agree on one source of position before a second placement can work.

I take the text origin straight from `popupRect.TopLeft`. Everything that draws inside the box is already expressed as offsets from the point that RenderPopUpCommon returns: the caption and value columns, the dash in RenderPopUpSmall at x+48, and the separator in RenderPopuUpLarge at x+57. Once that point is the box's corner, all of those follow the box automatically, and I do not need to touch the small and large renderers at all. Under today's right placement the results are identical, because `rect.Right + POPUP_PADDING_LEFT` was the box's left and `rect.Bottom - 52` was its top. This also makes POPUP_HEIGHT_RAPIDTRIGGER_ENABLE redundant. Its only role was to duplicate BOX_HEIGHT for the text, so I drop it along with the comment that warned about keeping the two in sync. It is private, so nothing outside can depend on it.

For the choice itself I add a small public nested enum with Right and Left, a private field defaulting to Right, and a public property. A bool such as "show on left" would also work, but an enum reads better at the call site. It also leaves room for more positions later without another breaking change to the public surface. I considered a dependency property with AffectsRender metadata. The class, however, already drives redraws by calling InvalidateVisual from the PropertyChanged handler, so a plain CLR property whose setter calls InvalidateVisual when the value really changes fits the file better. The setter also rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a cast integer would quietly fall through to the right-hand placement, and that would be hard to spot.

To keep existing construction working, I leave the two-argument constructor exactly as it is and add a three-argument overload that chains to it and then sets Placement. Setting the property there calls InvalidateVisual before the adorner is in an adorner layer. That is harmless, because WPF renders it once it is attached anyway. Any code that creates the adorner today with the element and the view model keeps compiling and keeps getting the right-hand popup.

The geometry lives in one private helper, GetPopupRect, which takes the element's bounds and the popup size. For Right, the left edge is `adornedRect.Right + POPUP_PADDING_LEFT`. For Left, it is `adornedRect.Left - POPUP_PADDING_LEFT - popupSize.Width`, so the gap between key and box is the same 10 units on both sides. The top is `adornedRect.Bottom - popupSize.Height`. Since both sizes use BOX_HEIGHT, this gives exactly the same top as the current `rect.Bottom - BOX_HEIGHT`. The three call sites in OnRender then pass `GetPopupRect(rect, SMALL_POPUP_RECT_SIZE)` or `GetPopupRect(rect, LARGE_POPUP_RECT_SIZE)` in place of their inline construction. Using the size argument for the left placement matters, because the small box is 62 wide and the large one 118. A fixed offset would misplace one of them.

The constant POPUP_PADDING_LEFT keeps its name. On the left placement it is really a right-hand gap, so I replace its one-line comment with a description of it as the horizontal gap that applies on whichever side the popup is drawn. Renaming it buys nothing and only churns the file.

Here is a concrete example with a 40 by 40 key. Today every layout puts the box's top-left at (50, -12): 40 + 10 horizontally, 40 - 52 vertically. The text origin is also (50, -12), so the first caption lands at (60, -5). With the new code and the default placement, the box and the text origin are still (50, -12) for both sizes, and the caption is still at (60, -5). With the left placement, the small box starts at 0 - 10 - 62 = -72 and the large box at 0 - 10 - 118 = -128, both at y -12. The first caption of the small box then sits at (-62, -5), and the separator of the large box at x -128 + 57 = -71.

The comment above `var rect` in OnRender currently states that the popup starts 10 units to the right of the element and gives the (50, -12) example. That would become incomplete, so I extend it to describe both placements and add the (-72, -12) example for the small box on the left. The doc comment on RenderPopUpCommon also says the origin is computed again from the adorned element and agrees only while both heights are 52. That is no longer true, so I rewrite it to say that the origin is the box's top-left corner.

There are some edge cases. A key whose left edge is at 0 gets a popup at negative x on the left placement, exactly as the right placement already produces negative y. Adorners are drawn in the adorner layer above the element, and IsHitTestVisible stays false, so input still passes through. Only visibility inside the layer's bounds depends on where the key sits, which is the caller's reason for choosing a side in the first place. Dispose does not need to change, because the placement holds no references. The unsaved border pen, the changed text brushes and the decision between the small and large layouts are all untouched, because they do not depend on position.

I deliberately do not add an automatic mode that flips sides when the popup would overflow. That would mean translating coordinates into the main window or the adorner layer. Such a translation can throw when the element is not in a common visual tree, and it would make rendering depend on layout outside this element. Letting the code that builds the keyboard layout decide per key is simpler and predictable, and that code probably already knows which keys sit in the last column.

For tests, I would create the adorner over a fixed-size element, force a render, and inspect the drawing through VisualTreeHelper.GetDrawing. The drawing's bounds should start at x 50 for the default placement, at x -72 for Left with the small layout, and at x -128 for Left with the large layout (enabled and unlinked make or break). In every case the text runs should fall inside the rounded rectangle. A further check should confirm that switching Placement invalidates the visual and that assigning an undefined enum value throws. A regression check should assert that the default-placement drawing is unchanged for all three branches of OnRender.

@@ -58,14 +58,11 @@
         static readonly Point RESTART_POINT_CAPTION_POSITION_POINT = new Point(65, 28);
         static readonly Point RESTART_POINT_VALUE_POSITION_POINT = new Point(105, 28);
 
-        // ポップアップウインドウの長方形の横の間隔
+        /// <summary>
+        /// Horizontal gap between the key button and the popup. It is applied to the right of the
+        /// button's right edge or to the left of its left edge, depending on the placement.
+        /// </summary>
         static readonly double POPUP_PADDING_LEFT = 10;
-        /// <summary>
-        /// This must stay equal to BOX_HEIGHT: RenderPopUpCommon places the text using this value,
-        /// while OnRender places the box using BOX_HEIGHT, and any difference would shift the text
-        /// off the box.
-        /// </summary>
-        static readonly double POPUP_HEIGHT_RAPIDTRIGGER_ENABLE = 52;
         // ポップアップウインドウ大サイズ時の横のサイズ
         static readonly double POPUP_LARGE_WIDTH = 118;
         // ポップアップウインドウ小サイズ時の横のサイズ
@@ -107,6 +104,46 @@
         private KeyboardPerformanceButtonViewModel targetKeySwitch;
 
         /// <summary>
+        /// ポップアップの表示位置（キーボタンのどちら側に表示するか）。
+        /// </summary>
+        public enum PopupPlacement
+        {
+            /// <summary>
+            /// To the right of the key button. This is the default.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// To the left of the key button, for keys near the right edge of the layout.
+            /// </summary>
+            Left,
+        }
+
+        private PopupPlacement placement = PopupPlacement.Right;
+
+        /// <summary>
+        /// Side of the key button the popup is drawn on. Changing it redraws the adorner; values
+        /// outside the enum are rejected.
+        /// </summary>
+        public PopupPlacement Placement
+        {
+            get { return placement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PopupPlacement), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (placement != value)
+                {
+                    placement = value;
+                    // Adornerの再描画
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="adornedElement">高速キートリガー情報取得元になるKeyboardPerformanceButton</param>
@@ -123,6 +160,18 @@
             targetKeySwitch.PropertyChanged += TargetKeySwitch_PropertyChanged;
         }
 
+        /// <summary>
+        /// 表示位置を指定するコンストラクタ
+        /// </summary>
+        /// <param name="adornedElement">高速キートリガー情報取得元になるKeyboardPerformanceButton</param>
+        /// <param name="targetKeySwitch">高速キートリガー情報取得元のスイッチ</param>
+        /// <param name="placement">ポップアップの表示位置</param>
+        public APRPMiniPopupAdorner(UIElement adornedElement, KeyboardPerformanceButtonViewModel targetKeySwitch, PopupPlacement placement)
+            : this(adornedElement, targetKeySwitch)
+        {
+            Placement = placement;
+        }
+
         public void Dispose()
         {
             // The null check makes a second call to Dispose harmless.
@@ -158,9 +207,11 @@
                 && status.MakePoint.GetCurrentParam() is Communication.KeyboardParam.KeyRapidTriggerMakeBreakPointElementValue makePointValue
                 && status.BreakPoint.GetCurrentParam() is Communication.KeyboardParam.KeyRapidTriggerMakeBreakPointElementValue breakPointValue)
             {
-                // The adorned element's own bounds serve as the anchor: the popup starts 10 units
-                // to the right of its right edge, and its bottom lines up with the element's
-                // bottom. For example, a 40x40 element puts the popup's top-left at (50, -12).
+                // The adorned element's own bounds serve as the anchor: with the default placement
+                // the popup starts 10 units to the right of its right edge; with the left placement
+                // it ends 10 units to the left of its left edge. Its bottom always lines up with the
+                // element's bottom. For example, a 40x40 element puts the small popup's top-left at
+                // (50, -12) on the right and at (-72, -12) on the left.
                 var rect = new Rect(AdornedElement.RenderSize);
 
 
@@ -181,7 +232,7 @@
                     {
                         // The break distance is shown with the RP caption, and the make distance
                         // is not shown, because the linked points are shown as a single value.
-                        RenderPopUpSmall(drawingContext, new Rect(new Point(rect.Right + POPUP_PADDING_LEFT, rect.Bottom - BOX_HEIGHT), SMALL_POPUP_RECT_SIZE),
+                        RenderPopUpSmall(drawingContext, GetPopupRect(rect, SMALL_POPUP_RECT_SIZE),
                                             targetKeySwitch.IsUnSaved ? POPUP_WINDOW_BORDER_PEN_UNSAVED : POPUP_WINDOW_BORDER_PEN_NORMAL,
                                             true,
                                             makePointValue.PointLinked && breakPointValue.PointLinked,
@@ -195,7 +246,7 @@
                     {
                         // In the large layout, RP carries the break distance and RE carries the
                         // make distance, each coloured by its own changed flag.
-                        RenderPopuUpLarge(drawingContext, new Rect(new Point(rect.Right + POPUP_PADDING_LEFT, rect.Bottom - BOX_HEIGHT), LARGE_POPUP_RECT_SIZE),
+                        RenderPopuUpLarge(drawingContext, GetPopupRect(rect, LARGE_POPUP_RECT_SIZE),
                                             targetKeySwitch.IsUnSaved ? POPUP_WINDOW_BORDER_PEN_UNSAVED : POPUP_WINDOW_BORDER_PEN_NORMAL,
                                             GetFormattedText(StringResources.STR_AP + COLON, true),
                                             GetFormattedText(actuationPointValueString, false, targetKeySwitch.IsAPChanged),
@@ -209,7 +260,7 @@
                 else
                 {
                     // Rapid Trigger無効
-                    RenderPopUpSmall(drawingContext, new Rect(new Point(rect.Right + POPUP_PADDING_LEFT, rect.Bottom - BOX_HEIGHT), SMALL_POPUP_RECT_SIZE),
+                    RenderPopUpSmall(drawingContext, GetPopupRect(rect, SMALL_POPUP_RECT_SIZE),
                                         targetKeySwitch.IsUnSaved ? POPUP_WINDOW_BORDER_PEN_UNSAVED : POPUP_WINDOW_BORDER_PEN_NORMAL,
                                         false,
                                         makePointValue.PointLinked && breakPointValue.PointLinked,
@@ -285,20 +336,16 @@
 
         /// <summary>
         /// This fills and outlines the box, draws row one and the row-two caption, and returns the
-        /// text origin for the caller's remaining drawing. The origin is computed again from the
-        /// adorned element rather than taken from popupRect, so the two agree only while both
-        /// heights are 52.
+        /// text origin for the caller's remaining drawing. The origin is the box's top-left corner,
+        /// so the text follows the box on either side of the key button.
         /// </summary>
         private Point RenderPopUpCommon(DrawingContext drawingContext, Rect popupRect, Pen borderPen,
                                         FormattedText actuationPointCaptionText, FormattedText actuationPointValueText, FormattedText resetPointCaptionText
         )
         {
             drawingContext.DrawRoundedRectangle(POPUP_WINDOW_BRUSH, borderPen, popupRect, POPUP_RADIUS_X, POPUP_RADIUS_Y);
-            var rect = new Rect(AdornedElement.RenderSize);
-
-            Point text1Point = new Point(
-                rect.Right + POPUP_PADDING_LEFT,
-                rect.Bottom - POPUP_HEIGHT_RAPIDTRIGGER_ENABLE);
+
+            Point text1Point = popupRect.TopLeft;
             drawingContext.DrawText(actuationPointCaptionText, new Point(text1Point.X + ACTUATION_POINT_CAPTION_POSITION_POINT.X, text1Point.Y + ACTUATION_POINT_CAPTION_POSITION_POINT.Y));
             drawingContext.DrawText(actuationPointValueText, new Point(text1Point.X + ACTUATION_POINT_VALUE_POSITION_POINT.X, text1Point.Y + ACTUATION_POINT_VALUE_POSITION_POINT.Y));
 
@@ -306,6 +353,20 @@
             drawingContext.DrawText(resetPointCaptionText, new Point(text1Point.X + RESET_POINT_CAPTION_POSITION_POINT.X, text1Point.Y + RESTART_POINT_CAPTION_POSITION_POINT.Y));
 
             return text1Point;
+        }
+
+        /// <summary>
+        /// Computes the popup box of the given size from the adorned element's bounds and the
+        /// current placement. The gap to the key button is POPUP_PADDING_LEFT on either side, and
+        /// the bottom of the box always lines up with the element's bottom.
+        /// </summary>
+        private Rect GetPopupRect(Rect adornedRect, Size popupSize)
+        {
+            double left = Placement == PopupPlacement.Left
+                ? adornedRect.Left - POPUP_PADDING_LEFT - popupSize.Width
+                : adornedRect.Right + POPUP_PADDING_LEFT;
+
+            return new Rect(new Point(left, adornedRect.Bottom - popupSize.Height), popupSize);
         }
 
         /// <summary>
